The museum's current-level info and next-level info both finish in the same way: drop the final newline, then add one entry with the exhibit-unlock subtitle. That ending is written out in full in each method, so a change to the entry has to be made twice and the two panels can drift apart. Keep that ending in one place, with both panels showing exactly what they show today.

Both FillInfoBarDataList and FillNextLevelDataList collect their text in a StringBuilder called details, append "\n" at the end of each loop pass, and then run an identical ending. That ending shortens details by one character if it holds anything, creates an InfoBarData, sets its subtitle from the museum_exhibit_unlock message, sets its title to the collected text and adds it to the list passed in. Nothing in the ending depends on which of the two methods it sits in. The cause of the problem is plain copying: if the subtitle key or the trimming rule changes in one method, nothing makes the other follow.

I want one private method, AddExhibitUnlockInfo, that takes the list and the builder and does the whole ending. Each public method then closes with a single call to it. The trimming belongs in there along with the entry, because it exists only to make the title tidy; leaving it with the callers would keep half of the duplication. I considered folding the two public methods into one with a flag, but the text they gather is probably meant to differ between the current and the next level, and a flag would mix that difference into a change that is only about the shared ending. Returning a finished InfoBarData would also work, but both callers would still have to add it themselves.

The behaviour has to hold exactly. Suppose details contains "Wing A\n\n" on reaching the ending. Today its length is 8, it is cut to 7, and the title becomes "Wing A\n" with the museum_exhibit_unlock subtitle. With the shared method the same builder is passed in, the same single character goes, and the title is again "Wing A\n". Only one character is ever trimmed, so I must not swap this for a TrimEnd call, which would strip both newlines and give "Wing A".

The other case is an empty builder. The present length check skips the trimming, so Length never goes negative, yet an entry with an empty title is still added. I keep both halves of that: the check guards only the trimming, and the Add always runs. The builder is modified in place as it is now, which is harmless since each method creates its own and does nothing with it after the ending. I also join the declaration and the assignment of the InfoBarData local into one statement, which changes nothing at run time.

Both public methods keep their names and parameters, and EntityController, which constructs this helper with itself, needs no change. A test should pin that each method adds exactly one entry to the end of the list it is given, that entries already there stay, that both entries carry the same subtitle, and that a title loses just its final newline. Running those checks against both methods would show that they still agree.

@@ -175,16 +175,7 @@
 			details.Append("\n");
 		}
 
-		if (details.Length > 0)
-		{
-			details.Length -= 1; // Remove last newline
-		}
-
-		InfoBarData museum;
-		museum = new InfoBarData();
-		museum.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("museum_exhibit_unlock");
-		museum.title = details.ToString();
-		infoBarDataList.Add(museum);
+		AddExhibitUnlockInfo(infoBarDataList, details);
 	}
 
 	public void FillNextLevelDataList(List<InfoBarData> infoBarDataList)
@@ -227,13 +218,21 @@
 			details.Append("\n");
 		}
 
+		AddExhibitUnlockInfo(infoBarDataList, details);
+	}
+
+	/// <summary>
+	/// Drops the final newline from the collected text and adds it to the list as a single
+	/// exhibit unlock entry; empty text still adds an entry.
+	/// </summary>
+	private void AddExhibitUnlockInfo(List<InfoBarData> infoBarDataList, StringBuilder details)
+	{
 		if (details.Length > 0)
 		{
 			details.Length -= 1; // Remove last newline
 		}
 
-		InfoBarData museum;
-		museum = new InfoBarData();
+		InfoBarData museum = new InfoBarData();
 		museum.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("museum_exhibit_unlock");
 		museum.title = details.ToString();
 		infoBarDataList.Add(museum);
